The popup-menu DateTimePicker paint manager hard-codes the layout paddings of three of its glyphs: the item selection highlight, the drop-down button and the up/down buttons. A theme built on this base can tune only the image box padding. Any theme whose button or selection artwork has different border widths gets stretched corners and has no way to fix them.

Themes should be able to supply their own paddings for these glyphs, and the defaults should stay as they are today. A theme should also be able to have the glyphs already built rebuilt when its paddings change.

Today the class builds four kinds of `TextureGlyph` and caches them. `DrawSelection` makes one from `Resources.PopupMenuItemSelection` with a literal `new Padding(3)` and keeps it in `_selectionGlyph`. `DrawImageBox` makes one from `Resources.PopupMenuImageBoxBackground` with `ImageBoxGlyphLayoutPadding`, which is an abstract property, so each theme must provide it. `GetDropDownButtonGlyph` wraps the button bitmap in `new Padding(2, 3, 3, 3)` and caches the result in `_glyphs`. `GetUpDownButtonGlyph` wraps the same bitmaps in `new Padding(3)` and caches them in `_upDownButtonGlyphs`.

So the image box is the only glyph whose nine-slice borders a derived theme can influence. The other three paddings are fixed inside the method bodies. A theme such as the Office2013RedDarkGrey manager derives from this base and overrides only `ImageBoxGlyphLayoutPadding`. If another theme ships button or selection bitmaps with a wider or narrower frame, the only choice is to override the whole `GetDropDownButtonGlyph` or `GetUpDownButtonGlyph`. That means copying the state switch and managing a separate cache, because `_glyphs` and `_upDownButtonGlyphs` are private.

The class already shows the pattern it wants: a protected property that the glyph-building code reads. I extend that pattern to the three remaining glyphs with `SelectionGlyphLayoutPadding`, `DropDownButtonGlyphLayoutPadding` and `UpDownButtonGlyphLayoutPadding`. I make them `protected virtual` rather than abstract. Making them abstract would break every existing subclass, the red/dark-grey one included, which implements only the image box padding today. Virtual getters that return exactly the old literals keep every current theme pixel-identical.

I considered passing the padding as a parameter to the glyph methods, but `GetDropDownButtonGlyph` and `GetUpDownButtonGlyph` are overrides of `DateTimePickerPaintManagerBase` members. Their signatures are fixed by the base class, and that base probably calls them from its own painting code. A constructor argument is another option, but it would force every subclass to change its constructor, and it does not match how the image box padding is already provided. Properties fit the file's existing style.

Caching is the second half of the problem. Each glyph is built once and kept. The comment in `DrawImageBox` says outright that `ImageBoxGlyphLayoutPadding` is read only once, when the glyph is first built. A theme whose padding depends on something that can change after the first paint, such as a setting it exposes, would keep painting with the stale glyph forever. Once paddings are overridable this matters more, because there are now four values that are read once and then frozen. I add a protected `ResetGlyphCache` that nulls `_selectionGlyph` and `_imageBoxGlyph` and clears both dictionaries. The next paint then goes down the existing "null or not found" paths and rebuilds from the current property values. No new branching is needed in the draw methods.

I keep the reset protected and non-virtual. It is a tool for the theme that owns the paddings, not something outside code should poke. Making it virtual would only invite overrides that forget to clear one of the four caches. It does not repaint anything itself. The theme that changes its padding is the party that knows which controls to invalidate.

The separate caches for the drop-down and up/down buttons stay as they are. The existing comment explains why they exist: both buttons draw the same bitmaps, for example `Resources.ButtonHovered`, but with different paddings. A single dictionary keyed by bitmap would hand one button the other's glyph. With overridable paddings that reasoning still holds. Even if a theme returns equal paddings for both, two caches merely build two equivalent glyphs, which is harmless. I reword the comment so it says the 2,3,3,3 against 3 values are the defaults rather than fixed facts. The comment in `DrawImageBox` about reading the padding only once becomes false, so it now says the padding is read on first use and again after a reset. The selection comment also mentions that the shared glyph lives until a reset.

Example with default values: the red/dark-grey manager paints a hovered DateTimePicker in a popup menu. `GetDropDownButtonGlyph` picks `Resources.ButtonHovered`, misses the cache, and builds a `TextureGlyph` with `DropDownButtonGlyphLayoutPadding`. That returns `new Padding(2, 3, 3, 3)`, exactly the literal used before. The selection glyph gets `new Padding(3)` as before, and the up/down hovered glyph gets `new Padding(3)` as before. Nothing visible changes for existing themes.

Example with an override: a theme returns `new Padding(4)` from `UpDownButtonGlyphLayoutPadding`. For a pressed up button the present code builds `TextureGlyph(Resources.ButtonPressing, new Padding(3))` no matter what the theme wants. With the new lines it builds `TextureGlyph(Resources.ButtonPressing, new Padding(4))`. The drop-down button in the pressed state keeps `2,3,3,3` because it reads its own property and uses its own cache. Suppose that theme later changes the value to `new Padding(5)` and calls `ResetGlyphCache`. The next `GetUpDownButtonGlyph` call misses `_upDownButtonGlyphs` and builds a glyph with `Padding(5)`. Without the reset it would keep returning the `Padding(4)` glyph.

Edge cases are few. A property override that returns a different value on every call is still read only when a glyph is built, so behaviour stays predictable between resets. Calling the reset before anything has been painted is safe: nulling null fields and clearing empty dictionaries does nothing. The draw methods already handle a null `_selectionGlyph` and `_imageBoxGlyph` by rebuilding, so a reset between two paints needs no extra checks. The subclass still sees `ImageBoxGlyphLayoutPadding` as an abstract member with the same signature. No public member changes, so callers of `DrawSelection`, `DrawImageBox` and the interface members see the same behaviour.

A test should pin down that a manager that overrides nothing but `ImageBoxGlyphLayoutPadding` produces glyphs whose paddings are 3, 2/3/3/3 and 3 for the selection, drop-down and up/down cases. A subclass overriding each new property should get those paddings instead. After `ResetGlyphCache`, requesting the same button state must return a new glyph instance built from the current property value, not the cached one. It should also check that the drop-down and up/down glyphs for the same bitmap remain distinct instances with their own paddings.

@@ -44,11 +44,13 @@
 
         public void DrawSelection(Control control, PaintEventArgs e)
         {
-            // Created on first use and then shared by every control this manager paints. It
-            // stretches over the whole client area.
+            // Created on first use and then shared by every control this manager paints, until
+            // ResetGlyphCache discards it. It stretches over the whole client area.
             if (_selectionGlyph == null)
             {
-                _selectionGlyph = new TextureGlyph(Resources.PopupMenuItemSelection, new Padding(3));
+                _selectionGlyph = new TextureGlyph(
+                    Resources.PopupMenuItemSelection,
+                    SelectionGlyphLayoutPadding);
             }
 
             _selectionGlyph.Render(control, e.Graphics, control.ClientRectangle);
@@ -58,7 +60,8 @@
         {
             if (_imageBoxGlyph == null)
             {
-                // ImageBoxGlyphLayoutPadding is read only once, when the glyph is first built.
+                // ImageBoxGlyphLayoutPadding is read only when the glyph is built: on first use
+                // and again after ResetGlyphCache.
                 _imageBoxGlyph = new TextureGlyph(
                     Resources.PopupMenuImageBoxBackground, 
                     ImageBoxGlyphLayoutPadding);
@@ -69,6 +72,33 @@
 
         protected abstract Padding ImageBoxGlyphLayoutPadding { get; }
 
+        /// <summary>
+        /// Gets the layout padding of the selection glyph drawn over a highlighted item. It is read
+        /// when the glyph is built: on first use and again after <see cref="ResetGlyphCache"/>.
+        /// </summary>
+        protected virtual Padding SelectionGlyphLayoutPadding
+        {
+            get { return new Padding(3); }
+        }
+
+        /// <summary>
+        /// Gets the layout padding of the drop-down button glyph. It is read when a glyph for a
+        /// button bitmap is built: on first use and again after <see cref="ResetGlyphCache"/>.
+        /// </summary>
+        protected virtual Padding DropDownButtonGlyphLayoutPadding
+        {
+            get { return new Padding(2, 3, 3, 3); }
+        }
+
+        /// <summary>
+        /// Gets the layout padding of the up/down button glyphs. It is read when a glyph for a
+        /// button bitmap is built: on first use and again after <see cref="ResetGlyphCache"/>.
+        /// </summary>
+        protected virtual Padding UpDownButtonGlyphLayoutPadding
+        {
+            get { return new Padding(3); }
+        }
+
         protected override Glyph GetDropDownButtonGlyph(DropDown dropDown)
         {
             DateTimePicker dateTimePicker = dropDown.Parent as DateTimePicker;
@@ -95,11 +125,12 @@
             }
 
             Glyph glyph;
-            // The drop-down and up/down buttons use the same bitmaps with different padding
-            // (2,3,3,3 against 3). Separate caches keep each padding tied to its own button kind.
+            // The drop-down and up/down buttons use the same bitmaps with their own layout
+            // paddings (2,3,3,3 against 3 by default). Separate caches keep each padding tied to
+            // its own button kind.
             if (!_glyphs.TryGetValue(buttonImage, out glyph))
             {
-                glyph = new TextureGlyph(buttonImage, new Padding(2, 3, 3, 3));
+                glyph = new TextureGlyph(buttonImage, DropDownButtonGlyphLayoutPadding);
                 _glyphs[buttonImage] = glyph;
             }
 
@@ -132,7 +163,7 @@
             Glyph glyph;
             if (!_upDownButtonGlyphs.TryGetValue(buttonImage, out glyph))
             {
-                glyph = new TextureGlyph(buttonImage, new Padding(3));
+                glyph = new TextureGlyph(buttonImage, UpDownButtonGlyphLayoutPadding);
                 _upDownButtonGlyphs[buttonImage] = glyph;
             }
 
@@ -154,6 +185,18 @@
         {
             // Always reports that the up/down buttons overlap the border.
             return true;
+        }
+
+        /// <summary>
+        /// Discards every glyph built so far. The next paint rebuilds them from the current layout
+        /// paddings, so a derived manager calls this after one of those paddings changes.
+        /// </summary>
+        protected void ResetGlyphCache()
+        {
+            _selectionGlyph = null;
+            _imageBoxGlyph = null;
+            _glyphs.Clear();
+            _upDownButtonGlyphs.Clear();
         }
 
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
